Code that formats log output can read the text of the innermost log context but not how deeply contexts are nested, so it would have to guess the level from that text. Make the current flow's nesting level available, with zero when no context is active.

The class keeps a stack of named contexts per async flow, and what it gives to the outside is the text of the innermost one. Console and debug loggers read that text through CurrentText. Anything that wants to indent nested work, or shorten output past a certain level, needs the level as a number. The stack already holds it, since every context has a Parent, but Parent is private, so nobody outside can count.

The tempting shortcut is to count separators in the text. That is unreliable, because a custom name can hold the same character. With "req" pushed and then "db", a text such as "req-0.db-0." has two dots and two contexts, so the guess happens to be right. With the single name "http.client", a text such as "http.client-0." also has two dots but only one context. Walking Parent from the flow's current value gives 2 for the first case and 1 for the second, whatever the names contain.

I could instead store the level in each context when it is created. That would add a field to every instance, and the type is probably marked serializable, so I prefer not to change its shape for a number that can be derived. The walk costs one step per level, stacks like this are normally shallow, and the cost falls only on callers who ask. Parent has no setter, so the chain being walked does not shift underneath the loop.

An empty stack needs no special branch: the current value is null, the loop does not run and the result is 0. The description at the top of the class should mention the new number. Tests should pin down 0 before any Push, 1 and 2 after nested pushes, the return to 0 after matching pops, and a name containing a dot still counting as one level.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-async-flow stack of named log contexts and exposes the text of the innermost one,
- * which loggers print with every event. Push adds a context on top of the current one and Pop
+ * which loggers print with every event, as well as the number of contexts on the stack, which is
+ * 0 when it is empty. Push adds a context on top of the current one and Pop
  * restores its parent, so calls must be paired in the same flow. Because the value lives in an
  * AsyncLocal, a flow sees changes made before it began but not later ones made by other flows.
  */
@@ -61,6 +62,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of contexts on the current async flow's stack: 0 when it is empty, 1 inside a
+        /// top-level context.
+        /// </summary>
+        public static int CurrentDepth
+        {
+            get
+            {
+                var depth = 0;
+                // Counts the contexts, not the separators in the text, because a custom name may
+                // contain the separator too.
+                for (var context = callContextLogicalData.Value; context != null; context = context.Parent)
+                {
+                    depth++;
+                }
+
+                return depth;
+            }
+        }
+
         private StackedLogContext Parent { get; }
 
         private string FullText { get; }
